When the device refuses a new valve type, user defined valve name, nominal flow, valve position, maximum design flow or design flow, the configuration model still reports the refused value as if it were set. Nobody is told, and entering the same value again does nothing, because the model believes it already has it. An operator can therefore trust a setting the valve never took. After a refused write these six settings should keep their previous value, listeners should be notified so the view can return to it, and the same value can be tried again. Accepted writes behave as today.

The six setters concerned all have the same shape. They return early when nothing changes, assign the backing field, call SetProperty on the device, and, if that returns true, assign the field a second time and call NotifyDataChanged. The second assignment is redundant, because the first has already happened whatever the device answers. The comment above the ValveType setter contradicts itself for this reason: it opens by saying the device is written first, then admits the field is assigned before the write and that a failed write leaves the new value shown.

The cause is the order of those two steps. SetProperty returns a bool, so the code already knows that a device may say no, yet by the time the answer arrives the model has committed to the value. The false branch does not exist, so nothing puts the old value back and nobody hears about the outcome. The model then describes a configuration that the valve does not have.

Take ValveType with a stored value of 3, and let a view set it to 7 while the device refuses. Under the present lines the field becomes 7, SetProperty returns false, the block is skipped, and the getter now answers 7 with no notification. With the new order the field is still 3 when SetProperty returns false, it stays 3, and NotifyDataChanged is called so that a listener can read 3 again.

The second consequence is worse than the wrong reading. If the operator sets 7 once more, the guard compares 7 with the field, finds them equal and returns, so the device is never asked again. A write that failed for a passing reason, such as a busy connection, cannot simply be repeated; the operator would have to enter some other value first and then come back to 7. Once the field stays at 3, the guard sees a difference and the second attempt reaches the device.

NominalFlowUserDefined shows the same thing with a double. With 1.23 stored and 1.5 entered, a refusal today leaves 1.5 in the model, and a second 1.5 is swallowed. Afterwards the model holds 1.23 and a second 1.5 is sent. The comparison stays an exact one, so entering 1.234 over 1.23 still writes, as the comment inside that setter says. I have no reason to touch that guard: the problem is what the field holds when the guard runs, not how the guard compares.

A periodic read of the device probably overwrites the wrong value sooner or later, which makes the fault easy to miss. I don't want to lean on that. Until such a read arrives the model is wrong, and it is wrong at exactly the moment when the operator looks to see whether the entry was taken. When no read follows, it stays wrong.

The obvious alternative is to keep the early assignment, remember the old value in a local and restore it on failure. I prefer not to. The unaccepted value would still be visible for the duration of the write, and if the device raises an event during the call that leads to the fields being read again, the restore would put an older value on top of a fresher one. Leaving the field alone until the answer is known avoids both problems and needs no local.

Dropping the early assignment and doing nothing else would fix the model and the retry, but it leaves the view out. The control the operator typed into probably still shows the entered text, and without a notification nothing asks it to read the property again. So a refusal has to notify as well. This is a real difference for listeners: they get a NotifyDataChanged after a refused write where today they get none. It is the same signal they already handle after an accepted write, so I expect them to cope, but how each bound view reacts is worth checking.

That gives a rule with two halves, store only on acceptance and notify in either case, and six places that need it. Spelling it out six times invites the next setter to get one half wrong. I put it in one small private generic method, StoreWriteResult, which takes the result of the write, the field by reference and the value. The call to SetProperty stays in each setter with the same property and the same argument, so what is sent to the device and how it is typed do not change, and the method needs to know nothing about the kinds of value the device supports.

The order of evaluation matters here, and it works out. C# evaluates arguments from left to right, so SetProperty has finished before the method body runs and the field can be touched. If the fields are read again while the write is in progress, an accepted write still ends with the new value, as it does now, and a refused one keeps whatever that read stored.

If SetProperty throws instead of returning false, the exception leaves the setter today with the field already changed. With the new order it still reaches the caller unaltered, but the field keeps its previous value, because the method that stores it is never entered. No notification is raised in that case, and none is raised today either. I considered a finally block to cover it and decided against it, since an exception already tells the caller that something went wrong.

For accepted writes nothing changes that a caller can observe once the setter returns: the field holds the new value and there is one notification. During the call there is a small difference, because the getter still answers the previous value until the device has agreed. That is the honest answer at that point. Setting an equal value still returns before any write and without a notification. ValveModel creates and owns this model, hands it a device and starts and stops its refreshing; none of those calls is affected, and no public signature changes.

Two comments need mending along the way. The one above the ValveType setter has to say that the field changes only on acceptance and that a refusal notifies too. The one above the NominalFlowUserDefined setter refers to ValveType for the old behaviour and would become false, so it has to describe the new one.

A test should use a fake device whose SetProperty can be told to return false. For each of the six properties it should pin that a refused write leaves the getter at its earlier value, that exactly one notification is raised, and that setting the same value again reaches the device a second time. It should also pin that an accepted write stores the value with a single notification, and that setting an equal value causes neither a write nor a notification. A case where SetProperty throws, checking that the old value survives, completes the set. I would run the string property with its own values as well as the numeric ones, because all of them now pass through the same generic method.

@@ -123,9 +123,9 @@
                 return _valveType;
             }
 
-            // Writes to the device first. On success the field is set and listeners are notified.
-            // The field is assigned before the write, so a failed write still leaves the new value
-            // shown, without a notification.
+            // Writes to the device first. The field changes only when the device accepts the value.
+            // A refused write keeps the previous value and still notifies listeners, so that the
+            // view can go back to it.
             set
             {
                 if (_valveType == value)
@@ -133,12 +133,10 @@
                     return;
                 }
 
-                _valveType = value;
-                if (_valve.SetProperty(NovoConProperty.ValveType, value))
-                {
-                    _valveType = value;
-                    NotifyDataChanged();
-                }
+                StoreWriteResult(
+                    _valve.SetProperty(NovoConProperty.ValveType, value),
+                    ref _valveType,
+                    value);
             }
         }
 
@@ -278,12 +276,10 @@
                     return;
                 }
 
-                _nameUserDefinedValve = value;
-                if (_valve.SetProperty(NovoConProperty.UserDefinedValveName, value))
-                {
-                    _nameUserDefinedValve = value;
-                    NotifyDataChanged();
-                }
+                StoreWriteResult(
+                    _valve.SetProperty(NovoConProperty.UserDefinedValveName, value),
+                    ref _nameUserDefinedValve,
+                    value);
             }
         }
 
@@ -294,8 +290,8 @@
                 return _nominalFlowUserDefined;
             }
 
-            // Like ValveType, the field is assigned before the device write. A failed write leaves
-            // the entered value in place without raising a notification.
+            // Like ValveType, the field changes only when the device accepts the value. A refused
+            // write keeps the previous value and still raises a notification.
             set
             {
                 // Exact double equality is used. After a read the value is rounded to 2 decimals,
@@ -305,12 +301,10 @@
                     return;
                 }
 
-                _nominalFlowUserDefined = value;
-                if (_valve.SetProperty(NovoConProperty.UserDefinedNominalFlow, value))
-                {
-                    _nominalFlowUserDefined = value;
-                    NotifyDataChanged();
-                }
+                StoreWriteResult(
+                    _valve.SetProperty(NovoConProperty.UserDefinedNominalFlow, value),
+                    ref _nominalFlowUserDefined,
+                    value);
             }
         }
 
@@ -328,12 +322,10 @@
                     return;
                 }
 
-                _userDefinedValvePosition = value;
-                if (_valve.SetProperty(NovoConProperty.UserDefinedValvePosition, value))
-                {
-                    _userDefinedValvePosition = value;
-                    NotifyDataChanged();
-                }
+                StoreWriteResult(
+                    _valve.SetProperty(NovoConProperty.UserDefinedValvePosition, value),
+                    ref _userDefinedValvePosition,
+                    value);
             }
         }
 
@@ -351,12 +343,10 @@
                     return;
                 }
 
-                _maxDesignFlowUserDefined = value;
-                if (_valve.SetProperty(NovoConProperty.UserDefinedMaxDesignFlow, value))
-                {
-                    _maxDesignFlowUserDefined = value;
-                    NotifyDataChanged();
-                }
+                StoreWriteResult(
+                    _valve.SetProperty(NovoConProperty.UserDefinedMaxDesignFlow, value),
+                    ref _maxDesignFlowUserDefined,
+                    value);
             }
         }
 
@@ -379,12 +369,10 @@
                     return;
                 }
 
-                _designFlow = value;
-                if (_valve.SetProperty(NovoConProperty.DesignFlow, value))
-                {
-                    _designFlow = value;
-                    NotifyDataChanged();
-                }
+                StoreWriteResult(
+                    _valve.SetProperty(NovoConProperty.DesignFlow, value),
+                    ref _designFlow,
+                    value);
             }
         }
 
@@ -503,6 +491,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Finishes a property write. The field takes the new value only when the device accepted
+        /// it. Listeners are notified in both cases, so that after a refused write the view can
+        /// drop the entered value and show the previous one again.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="accepted">The result of the device write.</param>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value that was sent to the device.</param>
+        private void StoreWriteResult<T>(bool accepted, ref T field, T value)
+        {
+            if (accepted)
+            {
+                field = value;
+            }
+
+            NotifyDataChanged();
+        }
+
         /// <summary>
         /// Method to call data refresh
         /// </summary>
